The replenishment tests follow a single quantity: 4 on hand, 46 picked, 46 put away. When a pick or put is refused they throw away whatever the service reports to the host, and when a move fails they never look at stock. A service that told the host of a failed move, or lost stock in a short or split move, would still pass. Cover the quantities properly: need at different stock levels, short picks, put-away in parts, quantities just over what is there, and a second try after a failure. Check stock at all three locations and what the host hears.

The service under test has two outputs that matter once stock moves: the inventory rows and the messages handed to the callbacks of `CommitTasksAsync` and `CompletePutAsync`. A wrong row spoils our stock, and a wrong message presumably spoils the host's. The present tests look at both only on the straight path, where 46 leaves B-01, lands in R-01 and goes on to P-01.

On the refused paths the callbacks are `_ => { }`. In the wrong-location test the local `Put` function drops any message, and so does the `CommitTasksAsync` call next to it. The test then checks that P-01 still has 4 and B-01 still has 100, which is good, but it does not look at R-01 and cannot tell whether the host heard of a move that never took place.

The failing-move test is weaker still. It asks for 500 out of B-01, which holds 100, and for 50 out of R-01, which holds nothing. It asserts that both results are errors and that the task survives. It never reads a quantity, so a service that wrote half of the move before returning the error would pass.

Take a pick of 101 as an example. The present lines never try it; the only excess they use is 500, far beyond the limit, so a check that is off by one goes unnoticed. With the new lines 101 is a case of its own beside 500, and it has to return an error, leave stock at 4, 100 and 0, and leave the list of reported picks empty. The put has a matching pair: 50 as before, and 1 from a location with nothing in it.

To make the host's side checkable everywhere, I let the fixture own two lists, `Picked` and `PutDone`, and pass their `Add` methods as the callbacks. The straight-path test already does this with local lists, so the style is familiar. The alternative is a pair of local lists in each test, but then every new case repeats the declarations, and it stays easy to write `_ => { }` again.

For quantities I want one reading of all three locations. `Qty` takes one location at a time, and the straight path reads only the two that take part in each step. `Stock` returns pick face, backstock and replenishment location together, so after the pick the expected value is 4, 54, 46 and after the put it is 50, 54, 0. That contains everything the old assertions held and adds the location that should not have changed. The location names in the messages stay asserted in their own lines.

The straight path also gains a check before the pick. Up to that point the test has only listed, created, assigned and scanned, so stock should still be 4, 100, 0 and the host should have heard nothing. That separates a move made too early from a move made by the pick itself, which the totals afterwards cannot do.

The next gap is moves that do not carry the full need in one go. A theory takes a picked quantity and a first put. With 46 and 20, stock after the first put is 24, 54, 26, and R-01 must still list one item with 26 while the putaway task shows 26 for P-01. After the rest goes, stock is 50, 54, 0. With 20 and 5 the pick itself is short: 4, 80, 20, then 9, 80, 15, then 24, 80, 0. Either way there is one pick message from B-01 and two put messages for P-01.

I deliberately say nothing in the short case about whether the task remains after 20 of 46. The present lines only settle that a full pick removes it. Pinning a guess would turn an open question into a rule, so that case limits itself to stock, listings and messages.

The failing test says that the task is kept, and the reason for keeping it is presumably that the picker can try again. So a further case assigns the task, asks for 101, checks that it is refused and that the device still has an assigned task, and then picks 46 with the same task id. Stock ends at 4, 54, 46, the task is gone and there is exactly one pick message. This also catches changes left over from the refused attempt that a later save would write, which a single failing call might not show.

The amount to move starts with the planner, and there the fixture is fixed at 4 on hand against a pick face of 10 to 50. I give the `Replen` constructor an optional `onHand` that defaults to 4, so a plain `new Replen()` builds the same stock as today. With 9 on hand the need should be 41, with 0 it should be 50, and with 11 or 50 nothing should be proposed. The comment beside the item gives the 46 as a plain fact, so it has to say that this holds for the default level.

I run each level with both the zone and the home-location calculation, with a fresh fixture for each so that neither run can influence the other. Exactly 10 on hand is left out on purpose. Whether the minimum itself triggers a replenishment is a rule I would have to confirm in the service first. The result for 11 rests on the minimum being the trigger, which is what its name says and is probably what the planner does.

Small helpers keep the new cases short. `AssignTaskAsync` creates the task at B-01, gives it to the device and returns the line that a pick needs, while `PickAsync` and `PutAsync` make the usual move and answer whether it was made. I keep the long calls in the straight-path and failing tests, because the first feeds in the scanned and suggested locations and the second works with a task that has not been assigned. Hiding those behind helpers would quietly change what they exercise.

No existing check is given up. The 500 and 50 case stays as the first row of the theory, the surviving task is still asserted, and the wrong-location error types are unchanged. The assertions most likely to reveal something are the stock after a refused move and the second try, since they depend on the inventory service undoing or never starting its work. If one of them fails, I would treat that as a finding in the service and not as a reason to soften the test.

@@ -30,19 +30,22 @@
         public Location Replen1 { get; }
         public int UserId { get; }
         public int DeviceId { get; }
-
-        public Replen()
+        // What the host is told: the picks and puts that the service reports.
+        public List<ReplenishmentPickComplete> Picked { get; } = [];
+        public List<ReplenishmentPutComplete> PutDone { get; } = [];
+
+        public Replen(int onHand = 4)
         {
             var db = Host.Db;
             var zone = new Zone { Name = "PZ", Type = ZoneType.Pick };
             Pick = new Location { Name = "P-01", DisplayName = "P-01", LocType = LocationType.Pick, Zone = zone, PickSequence = 1 };
             Back = new Location { Name = "B-01", DisplayName = "B-01", LocType = LocationType.BackStock, PickSequence = 2 };
             Replen1 = new Location { Name = "R-01", DisplayName = "R-01", LocType = LocationType.Replenish, Zone = zone, PickSequence = 3 };
-            // Pick face 10..50 with 4 on hand: the need is 50 - 4 = 46.
+            // Pick face 10..50. With the default of 4 on hand the need is 50 - 4 = 46.
             Item = new ItemMaster { ItemNumber = "SKU1", IsActive = true, PickfaceMinQuantity = 10, PickfaceMaxQuantity = 50, HomeLocation = Pick, ReplenishmentZone = zone };
             var device = new Device { Name = "T1", LastUserName = "ann" };
             db.AddRange(Pick, Back, Replen1, Item, device);
-            db.AddRange(new Inventory { ItemMaster = Item, Location = Pick, Quantity = 4 }, new Inventory { ItemMaster = Item, Location = Back, Quantity = 100 });
+            db.AddRange(new Inventory { ItemMaster = Item, Location = Pick, Quantity = onHand }, new Inventory { ItemMaster = Item, Location = Back, Quantity = 100 });
             foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties))
                 if (p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null)
                     p.CurrentValue = string.Empty;
@@ -57,6 +60,25 @@
 
         public int Qty(Location l) => Host.Db.Inventories.AsNoTracking().Where(i => i.LocationId == l.Id).Sum(i => i.Quantity);
 
+        // All three locations at once, so that a change in the one not taking part shows too.
+        public (int Pick, int Back, int Replen) Stock() => (Qty(Pick), Qty(Back), Qty(Replen1));
+
+        // SKU1's task at B-01, given to the device, as the line that a pick of commitQty needs.
+        public async Task<LegacyCommitReplenTaskEntity> AssignTaskAsync(int commitQty)
+        {
+            var taskId = (await Svc.CreateTaskAsync(new LegacyReplenCreateTask { ItemId = Item.Id, TaskType = ReplenInventoryNeedCalculationType.Zone, LocationId = Back.Id, UpdatedBy = "mgr" })).Value;
+            Assert.Equal(1, (await Svc.AssignTasksAsync(UserId, DeviceId, [taskId])).Value);
+            return new LegacyCommitReplenTaskEntity { Id = taskId, LocationId = Back.Id, ItemId = Item.Id, CommitQty = commitQty };
+        }
+
+        // To R-01; true when the service made the move.
+        public async Task<bool> PickAsync(LegacyCommitReplenTaskEntity line) =>
+            !(await Svc.CommitTasksAsync(new LegacyCommitReplenTasksData { UserId = UserId, DeviceId = DeviceId, PickToLocationId = Replen1.Id, Tasks = [line] }, Picked.Add)).IsError;
+
+        // SKU1 from R-01 to P-01; true when the service made the move.
+        public async Task<bool> PutAsync(int qty) =>
+            !(await Svc.CompletePutAsync(new LegacyCompletePutData { UserId = UserId, DeviceId = DeviceId, FromLocId = Replen1.Id, ToLocId = Pick.Id, ItemId = Item.Id, Qty = qty }, PutDone.Add)).IsError;
+
         public void Dispose() => Host.Dispose();
     }
 
@@ -79,14 +101,18 @@
         Assert.Equal((taskId, 46, 100), (assigned.Id, assigned.ReqQty, assigned.QtyNotTrackedByLot));
         var pickTo = (await svc.InitPickLocScanAsync(new LegacyInitPickLocScanData { UserId = h.UserId, LocName = "r-01" })).Value;
 
+        // Listing, assigning and scanning move nothing, and the host hears nothing of them.
+        Assert.Equal((4, 100, 0), h.Stock());
+        Assert.Empty(h.Picked);
+
         // Pick: backstock to the replenishment location; the task is gone and the host hears of it.
-        var picked = new List<ReplenishmentPickComplete>();
         Assert.False((await svc.CommitTasksAsync(new LegacyCommitReplenTasksData
         {
             UserId = h.UserId, DeviceId = h.DeviceId, PickToLocationId = pickTo.Id,
             Tasks = [new LegacyCommitReplenTaskEntity { Id = taskId, LocationId = h.Back.Id, ItemId = h.Item.Id, CommitQty = 46 }]
-        }, picked.Add)).IsError);
-        Assert.Equal((54, 46, "B-01"), (h.Qty(h.Back), h.Qty(h.Replen1), Assert.Single(picked).Location));
+        }, h.Picked.Add)).IsError);
+        Assert.Equal((4, 54, 46), h.Stock());
+        Assert.Equal("B-01", Assert.Single(h.Picked).Location);
         Assert.False(await h.Host.Db.ReplenishmentTasks.AnyAsync());
 
         // Put: the replenishment location lists its stock, then it goes to the pick face.
@@ -99,9 +125,34 @@
         var putTo = (await svc.GetPutawayLocationAsync(new LegacyGetPutawayLocation { UserId = h.UserId, ItemId = h.Item.Id, LocationName = suggested.Name.ToLower() })).Value;
         Assert.True(putTo.HasQuantityNotTrackedByLot);
 
-        var putDone = new List<ReplenishmentPutComplete>();
-        Assert.False((await svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocId = h.Replen1.Id, ToLocId = putTo.Id, ItemId = h.Item.Id, Qty = 46 }, putDone.Add)).IsError);
-        Assert.Equal((50, 0, "P-01"), (h.Qty(h.Pick), h.Qty(h.Replen1), Assert.Single(putDone).Location));
+        Assert.False((await svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocId = h.Replen1.Id, ToLocId = putTo.Id, ItemId = h.Item.Id, Qty = 46 }, h.PutDone.Add)).IsError);
+        Assert.Equal((50, 54, 0), h.Stock());
+        Assert.Equal("P-01", Assert.Single(h.PutDone).Location);
+    }
+
+    [Theory]
+    [InlineData(46, 20)]
+    [InlineData(20, 5)]
+    public async Task J54_a_full_or_short_pick_is_put_away_in_two_parts(int picked, int firstPut)
+    {
+        using var h = new Replen();
+        Assert.True(await h.PickAsync(await h.AssignTaskAsync(picked)));
+        Assert.Equal((4, 100 - picked, picked), h.Stock());
+
+        // The rest stays at R-01 and is still listed there.
+        var rest = picked - firstPut;
+        Assert.True(await h.PutAsync(firstPut));
+        Assert.Equal((4 + firstPut, 100 - picked, rest), h.Stock());
+        var location = Assert.Single((await h.Svc.GetReplenLocationsAsync(new LegacyGetReplenLocations { UserId = h.UserId })).Value);
+        Assert.Equal(("R-01", 1, rest), (location.Name, location.ItemCount, location.Quantity));
+        var put = Assert.Single((await h.Svc.GetPutawayTasksAsync(new LegacyGetPutawayTasks { UserId = h.UserId, LocationName = "R-01" })).Value);
+        Assert.Equal((rest, "P-01"), (put.Qty, put.HomeLocation));
+
+        Assert.True(await h.PutAsync(rest));
+        Assert.Equal((4 + picked, 100 - picked, 0), h.Stock());
+        // One pick and two puts were made, and the host hears of each once.
+        Assert.Equal("B-01", Assert.Single(h.Picked).Location);
+        Assert.Equal(new[] { "P-01", "P-01" }, h.PutDone.Select(p => p.Location));
     }
 
     [Fact]
@@ -133,20 +184,25 @@
         using var h = new Replen();
         var svc = h.Svc;
         var other = h.Host.Items("SKU2")[0];
-        Task<ErrorOr<Success>> Put(int from, int to, int item) => svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, FromLocId = from, ToLocId = to, ItemId = item, Qty = 1 }, _ => { });
-
-        Assert.Equal(ErrorType.Conflict, (await svc.CommitTasksAsync(new LegacyCommitReplenTasksData { UserId = h.UserId, DeviceId = h.DeviceId, PickToLocationId = h.Pick.Id }, _ => { })).FirstError.Type);
+        Task<ErrorOr<Success>> Put(int from, int to, int item) => svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, FromLocId = from, ToLocId = to, ItemId = item, Qty = 1 }, h.PutDone.Add);
+
+        Assert.Equal(ErrorType.Conflict, (await svc.CommitTasksAsync(new LegacyCommitReplenTasksData { UserId = h.UserId, DeviceId = h.DeviceId, PickToLocationId = h.Pick.Id }, h.Picked.Add)).FirstError.Type);
         Assert.Equal(ErrorType.Conflict, (await svc.InitPickLocScanAsync(new LegacyInitPickLocScanData { UserId = h.UserId, LocName = "P-01" })).FirstError.Type);
         Assert.Equal(ErrorType.Conflict, (await svc.GetPutawayTasksAsync(new LegacyGetPutawayTasks { UserId = h.UserId, LocationName = "P-01" })).FirstError.Type);
         Assert.Equal(ErrorType.Conflict, (await Put(h.Pick.Id, h.Pick.Id, h.Item.Id)).FirstError.Type);
         // P-01 holds SKU1 and does not take several items.
         Assert.Equal(ErrorType.Conflict, (await Put(h.Back.Id, h.Pick.Id, other.Id)).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await svc.GetPutawayLocationAsync(new LegacyGetPutawayLocation { UserId = h.UserId, LocationName = "NOPE" })).FirstError.Type);
-        Assert.Equal((4, 100), (h.Qty(h.Pick), h.Qty(h.Back)));
-    }
-
-    [Fact]
-    public async Task J54_a_move_that_fails_is_reported_and_its_task_kept()
+        // Nothing moved, so the host hears of nothing.
+        Assert.Equal((4, 100, 0), h.Stock());
+        Assert.Empty(h.Picked);
+        Assert.Empty(h.PutDone);
+    }
+
+    [Theory]
+    [InlineData(500, 50)]
+    [InlineData(101, 1)]
+    public async Task J54_a_move_that_fails_is_reported_and_its_task_kept(int pickQty, int putQty)
     {
         using var h = new Replen();
         var svc = h.Svc;
@@ -156,12 +212,52 @@
         var commit = await svc.CommitTasksAsync(new LegacyCommitReplenTasksData
         {
             UserId = h.UserId, DeviceId = h.DeviceId, PickToLocationId = h.Replen1.Id,
-            Tasks = [new LegacyCommitReplenTaskEntity { Id = taskId, LocationId = h.Back.Id, ItemId = h.Item.Id, CommitQty = 500 }]
-        }, _ => { });
-        var put = await svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocId = h.Replen1.Id, ToLocId = h.Pick.Id, ItemId = h.Item.Id, Qty = 50 }, _ => { });
+            Tasks = [new LegacyCommitReplenTaskEntity { Id = taskId, LocationId = h.Back.Id, ItemId = h.Item.Id, CommitQty = pickQty }]
+        }, h.Picked.Add);
+        var put = await svc.CompletePutAsync(new LegacyCompletePutData { UserId = h.UserId, DeviceId = h.DeviceId, FromLocId = h.Replen1.Id, ToLocId = h.Pick.Id, ItemId = h.Item.Id, Qty = putQty }, h.PutDone.Add);
 
         Assert.Equal((true, true), (commit.IsError, put.IsError));
         Assert.True(await h.Host.Db.ReplenishmentTasks.AnyAsync(t => t.Id == taskId));
+        // The caller gets the error; the stock stays and the host hears of nothing.
+        Assert.Equal((4, 100, 0), h.Stock());
+        Assert.Empty(h.Picked);
+        Assert.Empty(h.PutDone);
+    }
+
+    [Fact]
+    public async Task J54_a_pick_that_failed_can_be_made_again_with_a_quantity_that_is_there()
+    {
+        using var h = new Replen();
+        var tooMany = await h.AssignTaskAsync(101);
+        Assert.False(await h.PickAsync(tooMany));
+        Assert.True(await h.Svc.IsAssignedTaskAsync(h.UserId, h.DeviceId));
+
+        Assert.True(await h.PickAsync(new LegacyCommitReplenTaskEntity { Id = tooMany.Id, LocationId = h.Back.Id, ItemId = h.Item.Id, CommitQty = 46 }));
+        Assert.Equal((4, 54, 46), h.Stock());
+        Assert.False(await h.Host.Db.ReplenishmentTasks.AnyAsync());
+        // The host hears of the pick that was made and not of the one that failed.
+        Assert.Equal("B-01", Assert.Single(h.Picked).Location);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(9, 41)]
+    [InlineData(11, 0)]
+    [InlineData(50, 0)]
+    public async Task J54_the_need_fills_a_pick_face_below_its_minimum_to_its_maximum(int onHand, int needed)
+    {
+        foreach (var needCalc in new[] { ReplenInventoryNeedCalculationType.Zone, ReplenInventoryNeedCalculationType.HomeLocation })
+        {
+            using var h = new Replen(onHand);
+            var proposed = (await h.Svc.GenerateTasksForPlannerAsync(new LegacyGetPlannerTaskOptions { NeedCalc = needCalc })).Value;
+            if (needed == 0)
+            {
+                Assert.Empty(proposed);
+                continue;
+            }
+            var task = Assert.Single(proposed);
+            Assert.Equal((h.Item.Id, needed), (task.Id, task.NeededQty));
+        }
     }
 
     [Fact]
